The target-choice tests say a car goes for a live car ahead of it, but every car they build faces the same way. A choice made along the world's z axis instead of the car's own heading would pass them all. Check the rule for cars turned to several headings, both at the arena's middle and away from it. The tests should also show that a dead near car is passed over while the other near car lives, and that both computer cars in a duel go for the player whichever way they face. Keep every present check.

The target tests build bare cars through the Car helper, which passes Quaternion.identity to Object.Instantiate whatever the caller wants. Every car in them therefore looks along positive z. The tests claim that a chooser takes a car "ahead", yet ahead and "greater z" mean the same thing for every car they ever create.

That is the gap I want to close. The present file does go one step further, with a second group of cars around (0, 0, 100) under the comment that ahead is as the chooser stands, away from the arena's middle too. That rules out a choice that forgets to subtract the chooser's position. It does not rule out one that subtracts the position and then looks only at the sign of z, because the chooser there is unturned as well.

Take a chooser at the origin turned by 180 degrees. Its own ahead is negative z. Under the present lines that situation never arises: the near car is at (0, 0, 10), the one behind at (0, 0, -10), and a rule reading world z gives the expected answer. With the cars laid out relative to the heading, the near car goes to (0, 0, -10) and the one behind to (0, 0, 10), so the same faulty rule picks the car behind and the test fails as it should.

A quarter turn is just as telling. At 90 degrees the near car stands at (10, 0, 0), the second near car at (10, 0, -5), the far one at (50, 0, 0) and the one behind at (-10, 0, 0). World z is zero, or close to it, for nearly all of them, so only the chooser's own heading can separate front from back.

So Car needs a heading. I give it an optional last parameter with a default of 0, which keeps the short form for cars whose own direction does not matter to the check, such as the targets. The rotation comes from Quaternion.Euler about y, and 0 degrees gives the orientation the cars have today. The comment in Car says that only driverNo differs between test cars. That is no longer right once the heading can vary too, so I reword it.

The positions must turn with the chooser, or the layout stops meaning near, far and behind. I could write out coordinates for each heading by hand, but they would be hard to read and easy to get wrong. A small helper that takes an origin, a heading and distances to the right and ahead keeps the test readable: 5 and 10 still say "a little to the right, 10 ahead". Transform.TransformPoint on the chooser would be an alternative, but it also applies the object's scale, and I would rather not have the distances depend on the car prefab.

For running over headings I choose an xUnit theory rather than a loop inside a fact. Each heading then gets its own result and its own TestGame.Fresh, and a failure names the heading that broke. I take 0, 90, 180 and 225 degrees: the first is the present case, the next two are the axis-aligned turns discussed above, and the last is oblique, so neither x nor z alone can stand in for ahead.

The number of picks also matters. The choice among near cars is evidently meant to vary, since the first check gathers 50 picks into a set and expects both near cars in it. The far-car check, by contrast, asks findTarget once. A rule that only sometimes wandered to the car behind could slip past a single call. The check away from the middle uses 20 picks and the duel check again only one.

I gather the 50 picks in one helper that returns the set of targets, and use it everywhere. Comparing that set with the expected one is at least as strict as the present Assert.Same calls, because every pick has to be the expected car. The 20-pick case goes up to 50, and no check gets weaker.

There is one more hole in the first test. It sets the life of both near cars to 0 in one go and only then asks again. A rule that skips dead cars only in some fallback, once all the near ones are gone, would go unnoticed. I want an intermediate step: kill only the nearest, then require that it never appears among the picks and that the other near car does.

I deliberately do not require the set at that step to be exactly the second near car. The present expectations show that both near cars come up and the far one does not, but they do not settle whether "near" means a distance or a number of candidates. With one near car dead, the far one might legitimately become a candidate under the second reading. The two claims I make hold either way, and the full-set comparison returns once both near cars are dead and only the far car is ahead.

The group away from the middle becomes a test of its own. At present it shares a scene with the five cars of the first group, two of them dead by then, and it is reached only if everything before it passes. With its own fresh scene and heading, its failure points straight at how position and heading combine. Turned by 180 degrees at (0, 0, 100), the car ahead is at (0, 0, 90) and the one behind at (0, 0, 110), the reverse of today's coordinates.

The duel test promises that hunters go for the player wherever it is, yet it tries one hunter facing one way. I leave the player at (0, 0, -60) and turn the hunter, with the second computer car always 10 units in front of it. The player is then behind at 0 degrees, to the right at 90 and beyond the near car at 180. I also ask the second car for its picks. It is an ordinary computer car in the same level, built from the same prefab, so it should probably hunt the player too; if findTarget turns out to treat it differently, that would contradict the name of the test and deserves a look.

One thing to keep in mind is that Setup runs a frame before any pick. The cars may move slightly in it, as they may today, but distances of 10 and 50 units leave plenty of room. The picks themselves run no frames, so the cars stay put between them. The summary at the top of the file also needs a mention that these last tests repeat over several headings, since that is what makes their claim about "ahead" worth reading.

@@ -5,7 +5,8 @@
  * otherwise, no rating prompt. Player and Cars reach the player's car and the full car list
  * through objects in the scene. Kill ends a car with a 100000-point hit to the body. The last
  * tests skip the scene and build bare cars with Car and Setup, so that target choice can be
- * checked on its own.
+ * checked on its own. They run once for each of several headings of the choosing car, with the
+ * other cars laid out around it by SeenFrom, so that "ahead" means ahead of that car.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -352,11 +353,13 @@
         }
     }
 
-    static GameCarFight Car(int driverNo, Vector3 position)
-    {
-        // Every test car is made from car prefab 1; only driverNo differs, and 0 is the player in
-        // the duel test.
-        GameObject car = Object.Instantiate(PrefabSources.GetCarPrefab(1), position, Quaternion.identity) as GameObject;
+    static GameCarFight Car(int driverNo, Vector3 position, float heading = 0f)
+    {
+        // Every test car is made from car prefab 1; only driverNo and where it stands differ, and
+        // driverNo 0 is the player in the duel test. The heading is in degrees about y, and 0
+        // looks along z.
+        Quaternion turn = Quaternion.Euler(0, heading, 0);
+        GameObject car = Object.Instantiate(PrefabSources.GetCarPrefab(1), position, turn) as GameObject;
         car.GetComponent<GameCarFightData>().AICarType = 1;
         car.GetComponent<GameCarFightData>().driverNo = driverNo;
         return car.GetComponent<GameCarFight>();
@@ -380,53 +383,84 @@
         TestGame.Run(TestGame.FrameTime);
     }
 
-    [Fact]
-    public void TargetIsALiveCarAheadNearestFirstAndAnyOfTheNearOnes()
+    /// <summary>
+    /// The point so far to the right and ahead of a car that stands at origin, turned to heading.
+    /// </summary>
+    static Vector3 SeenFrom(Vector3 origin, float heading, float right, float ahead)
+    {
+        return origin + Quaternion.Euler(0, heading, 0) * new Vector3(right, 0, ahead);
+    }
+
+    /// <summary>Every target the car takes over 50 picks, as the choice may vary.</summary>
+    static HashSet<Transform> Picks(GameCarFight car)
+    {
+        HashSet<Transform> chosen = new HashSet<Transform>();
+        for (int i = 0; i != 50; i++)
+        {
+            chosen.Add(car.findTarget());
+        }
+        return chosen;
+    }
+
+    [Theory]
+    [InlineData(0f), InlineData(90f), InlineData(180f), InlineData(225f)]
+    public void TargetIsALiveCarAheadNearestFirstAndAnyOfTheNearOnes(float heading)
     {
         TestGame.Fresh();
         GlobalManager.setLevelNo(1);
-        GameCarFight chooser = Car(1, Vector3.zero);
-        GameCarFight near = Car(2, new Vector3(0, 0, 10));
-        GameCarFight near2 = Car(3, new Vector3(5, 0, 10));
-        GameCarFight far = Car(4, new Vector3(0, 0, 50));
-        GameCarFight behind = Car(5, new Vector3(0, 0, -10));
+        GameCarFight chooser = Car(1, Vector3.zero, heading);
+        GameCarFight near = Car(2, SeenFrom(Vector3.zero, heading, 0, 10));
+        GameCarFight near2 = Car(3, SeenFrom(Vector3.zero, heading, 5, 10));
+        GameCarFight far = Car(4, SeenFrom(Vector3.zero, heading, 0, 50));
+        GameCarFight behind = Car(5, SeenFrom(Vector3.zero, heading, 0, -10));
         Setup(chooser, near, near2, far, behind);
 
         // Over 50 picks only the two near cars ahead are chosen, and both of them come up; the far
         // car and the one behind never do.
-        HashSet<Transform> chosen = new HashSet<Transform>();
-        for (int i = 0; i != 50; i++)
-        {
-            chosen.Add(chooser.findTarget());
-        }
+        HashSet<Transform> chosen = Picks(chooser);
         Assert.Equal(new HashSet<Transform> { near.transform, near2.transform }, chosen);
 
         near.GetComponent<GameCarFightData>().life = 0;
+        // The nearest car is passed over as soon as it is dead, while the other near one still
+        // comes up.
+        chosen = Picks(chooser);
+        Assert.DoesNotContain(near.transform, chosen);
+        Assert.Contains(near2.transform, chosen);
+
         near2.GetComponent<GameCarFightData>().life = 0;
-        // Once both near cars are dead, the far car ahead is chosen.
-        Assert.Same(far.transform, chooser.findTarget());
-
-        // Ahead is as the chooser stands, away from the arena's middle too.
-        GameCarFight away = Car(1, new Vector3(0, 0, 100));
-        GameCarFight aheadOfIt = Car(2, new Vector3(0, 0, 110));
-        GameCarFight behindIt = Car(3, new Vector3(0, 0, 90));
+        // Once both near cars are dead, the far car ahead is chosen, and never the one behind.
+        Assert.Equal(new HashSet<Transform> { far.transform }, Picks(chooser));
+    }
+
+    [Theory]
+    [InlineData(0f), InlineData(90f), InlineData(180f), InlineData(225f)]
+    public void AheadIsAsTheChooserStandsAwayFromTheArenasMiddleToo(float heading)
+    {
+        TestGame.Fresh();
+        GlobalManager.setLevelNo(1);
+        Vector3 place = new Vector3(0, 0, 100);
+        GameCarFight away = Car(1, place, heading);
+        GameCarFight aheadOfIt = Car(2, SeenFrom(place, heading, 0, 10));
+        GameCarFight behindIt = Car(3, SeenFrom(place, heading, 0, -10));
         Setup(away, aheadOfIt, behindIt);
-        for (int i = 0; i != 20; i++)
-        {
-            Assert.Same(aheadOfIt.transform, away.findTarget());
-        }
-    }
-
-    [Fact]
-    public void DuelHuntersGoForThePlayerWhereverItIs()
+        Assert.Equal(new HashSet<Transform> { aheadOfIt.transform }, Picks(away));
+    }
+
+    [Theory]
+    [InlineData(0f), InlineData(90f), InlineData(180f), InlineData(225f)]
+    public void DuelHuntersGoForThePlayerWhereverItIs(float heading)
     {
         TestGame.Fresh();
         GlobalManager.setLevelNo(7);
-        GameCarFight hunter = Car(1, Vector3.zero);
-        GameCarFight near = Car(2, new Vector3(0, 0, 10));
+        GameCarFight hunter = Car(1, Vector3.zero, heading);
+        GameCarFight near = Car(2, SeenFrom(Vector3.zero, heading, 0, 10), heading);
         GameCarFight player = Car(0, new Vector3(0, 0, -60));
         Setup(hunter, near, player);
-        // In level 7 the hunter chooses the player 60 units behind it over a car 10 units ahead.
-        Assert.Same(player.transform, hunter.findTarget());
+        // In level 7 the hunter chooses the player 60 units away over a car 10 units ahead. The
+        // player stays put while the hunter turns, so it is behind the hunter at 0 degrees, to its
+        // right at 90 and beyond the near car at 180.
+        Assert.Equal(new HashSet<Transform> { player.transform }, Picks(hunter));
+        // The near car is a computer car too, and hunts the player just the same.
+        Assert.Equal(new HashSet<Transform> { player.transform }, Picks(near));
     }
 }
